The curtain-wall centerline setting is documented as meaningful only for curtain wall types, but nothing enforces that. If a basic wall, floor or roof type is wrapped with the flag set to true, the value stays true and is serialized, even though the grid hides the curtain-wall settings for that type, so the user cannot see or clear it. Changing the host type after construction, or after loading saved settings, also leaves a stale value behind. For any host type that is not a curtain wall, the flag should always read false. Curtain walls, and entries whose host type is not yet known, must behave as they do today.

Today `CurtainWallCenterlineIsInCoreLayer` is a plain auto-property that defaults to false. The constructor copies the caller's value into it without looking at the host type. Only the visibility property `IsCurtainWallSettingsVisible` checks the type: it returns `Visibility.Visible` only when `FrameHostType` is a `WallType` whose `Kind` is `WallKind.Curtain`, and `Visibility.Collapsed` otherwise. The UI hides the setting for non-curtain types, but the model still holds whatever it was given, and because the flag has no `[XmlIgnore]`, that value is written out.

Take a basic wall type with `WallKind.Basic`, wrapped with `curtainWallCenterlineIsInCoreLayer` set to true. Under the present lines the flag reads true, the curtain-wall settings are collapsed, and true is serialized. Whatever later consumes the flag sees a setting that does not apply to this type and that the user had no chance to change. Under the new lines the flag reads false. A curtain wall type given true keeps true in both versions, and a floor type given true goes from true to false.

The simplest fix would be to correct the value only in the constructor. That misses two paths. `FrameHostType` has a public setter, so the type can change after construction and leave an old curtain-wall value behind. The parameterless constructor is there for `XmlSerializer`, which sets the flag while `FrameHostType` is still null. So I put the rule in the two setters. The flag gets a backing field, and its setter stores the value only when no host type is attached yet or the attached type is a curtain wall; otherwise it stores false. `FrameHostType` also gets a backing field, and its setter clears the flag whenever a non-null, non-curtain type is assigned. Because of that reset, the order in the constructor would not strictly matter. I still attach the host type first, so the flag is validated directly against it instead of being stored and then cleared.

The curtain-wall test now has three users: the visibility getter and both setters. I pull it into a private static helper that takes a `HostObjAttributes` and returns true only for a `WallType` of `WallKind.Curtain`. Null gives false, which keeps the visibility property returning `Collapsed` for a null host type, as it does now. The setters handle null themselves, because for them a null type means "unknown", not "not a curtain wall".

Deserialized entries keep what was saved, since `FrameHostType` is `[XmlIgnore]` and stays null during deserialization. That matters: dropping the value there would silently reset curtain-wall settings the user made on purpose. If a deserialized entry is later given a non-curtain type, the flag is cleared at that point. Assigning null to `FrameHostType` leaves the flag alone; there is nothing to check it against.

The serialized element name and type stay the same, so saved data still loads. The only difference in stored output is that non-curtain entries now write false where they used to write a meaningless true. The preview-image code in the constructor is untouched apart from the `FrameHostType` assignment moving up. Its comment says nothing about the flag, so it stays as it is. The doc comment on the flag property changes to describe the new rule.

Stacked walls are a case to think about. Their `Kind` is `WallKind.Stacked`, not `WallKind.Curtain`, so the flag is forced to false for them. That matches the current visibility rule, which already hides the settings for stacked walls. Nothing outside this class needs to change.

A test should check four things. Construct with a basic wall type and true, and expect false. Construct with a curtain wall type and true, and expect true. Create an instance with the parameterless constructor, set the flag to true, and expect it to stay true. Then assign a non-curtain type to that instance and expect false. A fifth case should confirm that the visibility property still returns `Collapsed` when `FrameHostType` is null.

@@ -23,7 +23,17 @@
         }
 
         [XmlIgnore]
-        public HostObjAttributes FrameHostType { get; set; }
+        public HostObjAttributes FrameHostType
+        {
+            get { return _frameHostType; }
+            set
+            {
+                _frameHostType = value;
+                if (value != null && !IsCurtainWallType(value))
+                    _curtainWallCenterlineIsInCoreLayer = false;
+            }
+        }
+        private HostObjAttributes _frameHostType;
 
         /// <summary>
         /// Curtain-wall settings are shown only for wall types of Curtain kind; every other host
@@ -34,33 +44,37 @@
         {
             get
             {
-                if (!(FrameHostType is WallType))
-                    return Visibility.Collapsed;
-
-                var wallType = (WallType)FrameHostType;
-                if (wallType.Kind == WallKind.Curtain)
-                    return Visibility.Visible;
-
-                return Visibility.Collapsed;
+                return IsCurtainWallType(FrameHostType) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
         /// <summary>
         /// Which layer the curtain wall centerline falls in; only meaningful for curtain wall
-        /// types.
+        /// types. For any other attached host type the value is always false; while no host type
+        /// is attached (e.g. during XML deserialization) the assigned value is kept as is.
         /// </summary>
-        public bool CurtainWallCenterlineIsInCoreLayer { get; set; } = false;
+        public bool CurtainWallCenterlineIsInCoreLayer
+        {
+            get { return _curtainWallCenterlineIsInCoreLayer; }
+            set
+            {
+                _curtainWallCenterlineIsInCoreLayer = value
+                    && (FrameHostType == null || IsCurtainWallType(FrameHostType));
+            }
+        }
+        private bool _curtainWallCenterlineIsInCoreLayer = false;
 
         public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer)
             : base(frameHostType)
         {
+            // The host type is attached first so the centerline flag is validated against it.
+            FrameHostType = frameHostType;
             CurtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
 
             // A 256×256 preview is requested from Revit and then scaled to a 32×32 icon for the
             // grid. Types without a preview return null and keep PreviewImage null. The GDI handle
             // and the bitmap are released once the image source holds its copy.
             Bitmap bitmap = frameHostType.GetPreviewImage(new System.Drawing.Size(256, 256));
-            FrameHostType = frameHostType;
             if (bitmap != null)
             {
                 System.IntPtr hBitmap = bitmap.GetHbitmap();
@@ -72,6 +86,12 @@
             }
         }
 
+        private static bool IsCurtainWallType(HostObjAttributes hostType)
+        {
+            var wallType = hostType as WallType;
+            return wallType != null && wallType.Kind == WallKind.Curtain;
+        }
+
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(System.IntPtr hObject);
     }
